The two DRE listings fail when no filter has been set: the statement ends in a bare WHERE, which SQL Server rejects as a syntax error. An unfiltered listing should run and return every row the joined tables give. Filtered listings must send exactly the statement they send today.

Both methods build their statement from select, join and where, and both write the word WHERE whatever where contains. The comment in the first method states this as a rule the caller must obey. With select a, join T and where a > @p, the text reads, line breaks aside, SELECT a FROM T WHERE a > @p, which is fine. With the same select and join and an empty where, it reads SELECT a FROM T WHERE and stops there. SQL Server refuses that, so the caller gets an exception instead of a list.

The cause is that the keyword is tied to the FROM fragment rather than to the condition it introduces. I end the base statement at join and append WHERE together with the condition only when there is one. The other way out is to fall back to an always-true condition such as 1 = 1, but that puts a meaningless predicate in the statement just to keep the keyword legal. Leaving WHERE out says what is meant. The same building code stands in both methods, and a caller runs both listings on one DreRelatorioDAL, so mending only one would leave the pair inconsistent.

A where of null, an empty string or only spaces should all count as no condition. Concatenation already turns null into empty text, so I take the fragment through a concatenation first and test the result for white space. That also avoids relying on how the inherited member is declared. Anything non-blank is passed on untouched, so a > @p still gives the same text, including the line break and indentation before WHERE. A fragment that starts with something other than a condition, such as GROUP BY, still lands after WHERE and still fails; I leave that alone.

The parameters are handed over as before. The comment about WHERE always being written becomes false, so it has to state the new rule. A test should pin down, for both listings, that a blank where yields a statement with no WHERE in it, and that a > @p yields the text it yields now.

@@ -21,11 +21,15 @@
             var lista = new List<Financeiro_Conta>();
             try
             {
-                // WHERE is always written, so where must hold a condition: select a, join T and
-                // where a > @p read as SELECT a FROM T WHERE a > @p.
+                // WHERE is written only when where holds a condition: select a, join T and
+                // where a > @p read as SELECT a FROM T WHERE a > @p, a blank where as SELECT a FROM T.
                 var sql = @"SELECT " + select + @" 
-                                FROM " + join + @"
-                                WHERE " + where;
+                                FROM " + join;
+
+                var condicao = "" + where;
+                if (!string.IsNullOrWhiteSpace(condicao))
+                    sql += @"
+                                WHERE " + condicao;
 
                 using (var dr = db.executeQuery(sql, param.ToArray()))
                 {
@@ -56,8 +60,13 @@
             try
             {
                 var sql = @"SELECT " + select + @" 
-                                FROM " + join + @"
-                                WHERE " + where;
+                                FROM " + join;
+
+                // As in listByPlanoConta, a blank where leaves WHERE out.
+                var condicao = "" + where;
+                if (!string.IsNullOrWhiteSpace(condicao))
+                    sql += @"
+                                WHERE " + condicao;
 
                 using (var dr = db.executeQuery(sql, param.ToArray()))
                 {
